When writing an export file fails, the output file from an earlier run is lost. It is emptied before the new text is known to be writable, and then deleted as if it were the partial one. In some failures the cleanup itself throws, which hides the real error. While a write is running, anyone reading the output directory can also pick up a half-written file.

An output file should appear under its final name only when it is complete. A failed write should leave the earlier file untouched and report the original error. A short-lived extra file in the output directory is acceptable. Content, encoding and WrittenFiles should stay as they are.

WriteToDisk opens a StreamWriter straight on outputFilePath with append set to false. That call empties whatever already stands under the name before a single character of the new text has been written. From then on the earlier export is gone, whether or not the rest of the method succeeds.

The catch block then calls File.Delete on the same path. It is meant to clear away a partial file, but it cannot tell a partial file from a good one. If the constructor itself fails, nothing new has been written at all, and the delete still goes for whatever older file carries that name.

There is a second fault in the same few lines. sw.Close() is reached only when sw.Write returns normally. If Write throws, the writer still holds the file open, and on Windows deleting a file opened this way fails with a sharing violation. That IOException leaves the catch block in place of the original one, the bare throw is never reached, and the partial file stays on disk under the name of a finished export.

Take outputDir as "C:\out\" and outputFile as "a.txt", with an earlier a.txt that contains OLD, and let sbOutput hold NEW while the disk is full. Today the constructor truncates a.txt, the short text sits in the buffer until Close, Close throws, and File.Delete removes a.txt, so neither OLD nor NEW is left. With the new lines NEW goes towards C:\out\a.txt.tmp, that file is deleted when the failure comes, and a.txt still contains OLD.

A second input needs no full disk: sbOutput being null when the text is fetched. At present the file is already open and empty when sbOutput.ToString() throws the NullReferenceException, the delete then collides with the open handle, and on Windows the caller sees an IOException about a file in use. Under the new lines the using block closes the staging file, the delete succeeds, and the caller receives the NullReferenceException with a.txt unchanged.

The cure is to write the complete text under another name and give it the final name as the last step. I considered only wrapping the StreamWriter in a using block and deleting more carefully, but that mends the masked error and nothing else, because the truncation happens at opening. Encoding the text to a byte array first and then writing it in one call would narrow the window, but a full disk would still destroy the earlier file.

The staging file belongs beside the target, not in the system temp directory. A rename within one directory stays on one volume, while a move from elsewhere may turn into a copy, and that brings the half-written state back. A fixed suffix of .tmp on the full path also means that a leftover from a killed process is overwritten by the next run instead of piling up. Two processes writing the same target at once would collide on that name, but they already collide on the target today.

The final step has two cases. File.Move refuses an existing destination, so it serves only when the target is absent. When the target exists I use File.Replace, which swaps the content in without a moment where the name is missing, as deleting first and moving afterwards would have. I pass null so that no backup file appears, and true so that a failure to merge attributes or access rules does not turn a good export into an error.

Cleanup after a failure now concerns only the staging file. It gets its own try and catch, because a problem with deleting a leftover must not replace the exception that explains what went wrong; it is logged as a warning and the original is rethrown. File.Delete is silent when the file is absent, so a failure before the staging file exists needs no special case.

WrittenFiles.Add stays after the write, so it now runs only once the file carries its final name, and the path it stores is still outputFilePath. That matters because ShutdownTask walks that list, and it must never meet a staging name there. DebitorWriter, G68G69Writer, GE550010QWriter and MedComWriter call WriteToDisk() without arguments and need no change. The comments that describe the deletion of the partial file have to follow the new behaviour.

Some conditions do shift. The process has to be able to create and rename files in the output directory, not merely overwrite an existing one, and the path grows by four characters while writing. A reader that holds the target open with write sharing but without delete sharing can make File.Replace fail where a plain overwrite passes today; the earlier file then stays and the error is reported. I accept that, since such a reader would otherwise see the content change under it. An empty outputFile still fails, now probably at the move, since the target is then the directory itself.

Tests should pin down the outcome on disk. With an existing target and a write that fails, the old content is intact, no .tmp file remains, the WrittenFiles count is unchanged and the exception is the original one; a null Output is probably the simplest way to provoke this. With a write that succeeds, both for an absent and for an existing target, the bytes are the ISO-8859-1 form of the text, no .tmp file remains, and the final path is added once. A stale .tmp file placed beforehand should make no difference to the result.

@@ -2,7 +2,9 @@
  * A base class for writers that build text in Output and then save it to OutputDir plus
  * OutputFile, encoded as ISO-8859-1. A subclass sets Taskname, OutputDir and OutputFile and fills
  * Output before calling WriteToDisk. Each successful write adds its full path to the static
- * WrittenFiles list, which all writers in the process share.
+ * WrittenFiles list, which all writers in the process share. The text goes to a staging file
+ * beside the target first and gets the final name only when it is complete, so a failed write
+ * leaves an earlier output file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,21 @@
         private string outputFile;
         private string outputDir;
         private string outputFilePath;
+        private string stagingFilePath;
+
+        /// <summary>
+        /// Appended to the full output path to name the staging file. The staging file must be in
+        /// the same directory as the target, so that the last step is a rename and not a copy.
+        /// </summary>
+        private const string StagingSuffix = ".tmp";
 
         private StringBuilder sbOutput = new StringBuilder();
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);				
         /// <summary>
         /// It is static, so paths from every writer instance build up in one list until it is
-        /// replaced through the WrittenFiles setter.
+        /// replaced through the WrittenFiles setter. It holds final paths only, never the path of
+        /// a staging file.
         /// </summary>
         private static List<string>   writtenFiles = new List<string>();
         public string Taskname
@@ -57,6 +67,11 @@
             set { outputDir = value; }
         }
 
+        /// <summary>
+        /// Saves Output as OutputFile in OutputDir, replacing an earlier file of that name. If
+        /// anything fails before the new file is complete, the earlier file is left untouched and
+        /// the original exception reaches the caller.
+        /// </summary>
         internal void WriteToDisk()
         {
             log.Info(GetType().Name + " started");
@@ -74,6 +89,7 @@
                 outputDir = outputDir + Path.DirectorySeparatorChar;
             }
             outputFilePath = outputDir + outputFile;
+            stagingFilePath = outputFilePath + StagingSuffix;
             if (!System.IO.Directory.Exists(outputDir))
             {
                 System.IO.Directory.CreateDirectory(outputDir);
@@ -81,14 +97,8 @@
 
             try
             {
-                // Characters that ISO-8859-1 cannot represent are written through the encoding's
-                // default replacement fallback instead of throwing.
-                Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
-
-                // Passing false for append overwrites any existing file at the same path.
-                StreamWriter sw = new StreamWriter(outputFilePath, false, encoding);
-                sw.Write(sbOutput.ToString());
-                sw.Close();
+                WriteStagingFile();
+                MoveIntoPlace();
                 
                 WrittenFiles.Add(outputFilePath);
                 log.Debug("Output: "+outputFilePath);
@@ -97,11 +107,52 @@
             }
             catch (Exception)
             {
-                // On a failed write, the partial file is deleted and the error rethrown, so the
-                // path never reaches WrittenFiles. File.Delete does not throw when the file does
-                // not exist.
-                File.Delete(outputFilePath);
+                // On a failed write, only the staging file is deleted and the error rethrown, so
+                // the path never reaches WrittenFiles.
+                DiscardStagingFile();
                 throw;
+            }
+        }
+
+        private void WriteStagingFile()
+        {
+            // Characters that ISO-8859-1 cannot represent are written through the encoding's
+            // default replacement fallback instead of throwing.
+            Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
+
+            // Passing false for append overwrites a staging file left by an interrupted run. The
+            // file is closed even when writing fails, otherwise it could not be deleted.
+            using (StreamWriter sw = new StreamWriter(stagingFilePath, false, encoding))
+            {
+                sw.Write(sbOutput.ToString());
+            }
+        }
+
+        private void MoveIntoPlace()
+        {
+            // File.Move refuses an existing target and File.Replace requires one.
+            if (File.Exists(outputFilePath))
+            {
+                // No backup is kept, and failing to merge file attributes is not an error.
+                File.Replace(stagingFilePath, outputFilePath, null, true);
+            }
+            else
+            {
+                File.Move(stagingFilePath, outputFilePath);
+            }
+        }
+
+        private void DiscardStagingFile()
+        {
+            try
+            {
+                // File.Delete does not throw when the file does not exist.
+                File.Delete(stagingFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because it would hide the error that made the write fail.
+                log.Warn("Could not delete staging file: " + stagingFilePath, ex);
             }
         }
     }
